The destination-name macros can only insert the whole received file name. A send port therefore cannot keep the source file's base name while changing its extension, for example turning order.xml into order.edi. It should also be possible to use the base name and the extension separately in the remote file name.

CreateFileName works out a source file name. It takes the FTP or FILE ReceivedFileName context property, runs it through Path.GetFileName, and falls back to the message ID when the result is empty. It then does plain string replacements for %MessageID%, %SourceFileName% and the date and time macros. Anything else in the pattern is left untouched. The only way to use the received name is therefore the full name with its extension. A common need is to keep the base name and attach a different extension after a transformation, and the macro set cannot express that.

I want two more macros: %SourceFileNameWithoutExtension% and %SourceFileExtension%. Their values come from Path.GetFileNameWithoutExtension and Path.GetExtension on the sourceFilename that is already computed. The file already uses System.IO.Path, so no new import is needed. The values follow the framework's rules. The extension keeps its leading dot, so a pattern such as "%SourceFileNameWithoutExtension%%SourceFileExtension%" rebuilds the original name.

I do not change the existing replacements or their order. "%SourceFileName%" is not a substring of "%SourceFileNameWithoutExtension%", because after "%SourceFileName" the longer macro continues with "W" and not "%". Running the existing replacement first therefore cannot damage the new macro. Invalid path characters are not a new risk either. sourceFilename either came out of Path.GetFileName, which already accepted it, or it is the message ID.

Here is one example. ReceivedFileName is "C:\in\order.xml" and RemoteFileName is "%SourceFileNameWithoutExtension%.edi". Today the result is the literal "%SourceFileNameWithoutExtension%.edi". With the new macros it is "order.edi". For "archive.tar.gz" the base name is "archive.tar" and the extension is ".gz". When no received name exists, sourceFilename is the message ID, which contains no dot. In that case the extension is empty and the base name is the whole ID.

Tests should pin down a name with an extension, a name with several dots, and the message-ID fallback. They should also confirm that %SourceFileName% still produces the full name when used alongside the new macros. The method's summary comment needs updating so it lists the new macros.

@@ -538,8 +538,9 @@
 		#region String utilities
 		/// <summary>
 		/// Builds the destination name by replacing macros in uri with the message ID, the received
-		/// source file name, and local date and time stamps; text that contains no macro is
-		/// returned as is.
+		/// source file name (whole, or split into %SourceFileNameWithoutExtension% and
+		/// %SourceFileExtension%, the latter including its leading dot or empty when there is no
+		/// extension), and local date and time stamps; text that contains no macro is returned as is.
 		/// </summary>
 		public static string CreateFileName(IBaseMessage message, string uri)
 		{
@@ -567,6 +568,11 @@
 			// sourceFilename is never empty at this point, because an empty name was replaced with
 			// the message ID just above.
 			destUri = destUri.Replace("%SourceFileName%",sourceFilename);
+			// The split forms let a port keep the source base name while changing the extension,
+			// e.g. "%SourceFileNameWithoutExtension%.edi"; "%SourceFileName%" is not a substring of
+			// either macro, so the replacement above leaves them intact.
+			destUri = destUri.Replace("%SourceFileNameWithoutExtension%",System.IO.Path.GetFileNameWithoutExtension(sourceFilename));
+			destUri = destUri.Replace("%SourceFileExtension%",System.IO.Path.GetExtension(sourceFilename));
 			// The .tz forms append the local UTC offset through the zz specifier, for example
 			// "+02"; DateTime.Now is local time.
 			destUri = destUri.Replace("%datetime.tz%",DateTime.Now.ToString("yyyy-MM-ddTHHmmsszz"));
